The convex-hull test checks only one shape, a square with one interior point, sent in one fixed order. A hull that only works for axis-aligned rectangles, or that depends on the order of its input, would still pass. It should also cover a triangle and a square turned 45 degrees. Each point set should be sent in two different orders, and both orders must give the same outline.

The Lisp loader test writes a single file, so "each file is loaded" is never really exercised. It also deletes that file only when every check passes, so a failure leaves the file in the shared folder for later runs.

The convex-hull check builds five points: the corners of a 10 by 10 square plus the centre (5,5). It wraps them as Point2d typed values in a ResultBuffer and calls GetPointsBoundary on a new ConvexHullCMD. It then compares the sorted result with the first four points, sorted. That proves the centre is dropped for one very regular shape, given in one order: counter-clockwise corners first, interior point last.

Several faulty hulls would pass that. One might keep the extreme X and Y values. One might assume the first point is a hull corner, or rely on the input running counter-clockwise. Axis-aligned squares hide most of these faults, because every corner is an extreme in both X and Y. A triangle has a corner that is extreme in only one of X and Y. A diamond's corners each share a coordinate with the centre and with other points. Both shapes tell apart a real hull and a bounding-box shortcut.

I want the test to take its point sets as data, so I am turning it into a Theory. Each case gives two flat coordinate arrays: the hull corners, and points strictly inside the hull. Flat double arrays go cleanly into InlineData, while Point2d values cannot appear in attributes. The square case stays as it is: corners (0,0), (10,0), (10,10), (0,10), inside (5,5). The triangle case has corners (0,0), (12,0), (6,9), and inside (6,3), (5,2), (7,4). At y = 4 the triangle runs from about x = 2.67 to x = 9.33, so (7,4) is inside. At y = 2 it runs from about 1.33 to 10.67, so (5,2) is inside too. The diamond case lists (5,0), (0,5), (5,10), (10,5) clockwise, with inside points (5,5), (4,6), (6,4). Each inside point has |x−5| + |y−5| below 5, so all of them lie strictly inside.

I keep every interior point strictly inside, and I avoid duplicates and points on edges. Whether a hull keeps collinear edge points or repeated corners is a policy choice. The present test does not pin that down and I do not know the command's answer, so asserting either way would be guessing.

The order check is the other half of the change. For each case the test computes the hull twice. First it sends corners then interior points, which matches the current layout. Then it sends interior points first, followed by the corners in reverse, so a list given clockwise arrives counter-clockwise and the reverse. Both results are sorted by X then Y and must equal the sorted corners. For the square, the first call sends (0,0), (10,0), (10,10), (0,10), (5,5). The second sends (5,5), (0,10), (10,10), (10,0), (0,0). Both must come back as (0,0), (0,10), (10,0), (10,10) once sorted. For the triangle, both orders must give (0,0), (6,9), (12,0). Today only the first of these calls exists, and only for the square.

To keep the Theory body short I am adding three small static helpers. One turns a flat coordinate array into Point2d values. One builds the ResultBuffer and reads back the hull points, exactly as the present body does. One sorts points by X then Y. The sort is the same OrderBy/ThenBy the test uses now, so the comparison still ignores the order in which hull points come back.

For the reversal I call Enumerable.Reverse explicitly rather than calling Reverse on the array. With newer C# span conversions, an extension call on an array can bind to the in-place span Reverse, which returns nothing. Naming Enumerable avoids that and leaves the corner array unchanged for the first call.

The loader test has a narrower gap. The header says the loader must send each file's definitions, but the test writes only a.lsp. A loader that stopped after the first file, or only ever read one file, would pass. I am adding a second file, b.lsp, holding "(DEFUN C:D ()\n(princ)\n)\n". The test then also requires a sent string starting with (load "b" and the flattened "(DEFUN C:D ()(princ))\n". That definition has its closing parenthesis on its own line, the same layout as C:A, so the newline stripping is checked in a second file as well.

Cleanup in that test runs only after every assertion passes. If one check fails, a.lsp stays in the LispFiles folder under AppDataC3DILDir. Every later test that runs the loader then picks it up, and its definitions turn up where nobody expects them. I am wrapping the run and the assertions in try/finally so both files are always deleted. This drops no check: every assertion the test makes today is still made, with the same strings, and the comment about cleanup now says the files go even on failure.

The header comment also needs updating. It should say that the hull is checked on several point sets, each sent in two orders, and that the loader test uses more than one file. I am leaving the command construction test, the per-command Lisp start theory and the template test alone. The licence-gated test stays exactly as it is.

Finally, the existing fact name ConvexHullLispGivesTheOutlineOfThePoints stays, now as a Theory, so filters that select it by name still match. No new imports are needed. The file already uses Linq, List and the Autodesk Geometry and DatabaseServices types through its existing usings and the project's implicit usings.

@@ -2,9 +2,10 @@
  * Checks the command classes as a group. Every command type in IC3DCMD's namespace must be
  * constructible. A licence-gated command must stop after sending only the licence check. Each
  * Lisp-backed command must send a single string that starts its Lisp, and the Lisp loader must
- * send each file's definitions. The convex-hull Lisp function and the template that ships with the
- * plug-in are also tested. Results are read from Drawing.Active.SentStrings, which each test
- * clears before the call under test.
+ * send each file's definitions, for every file in its folder. The convex-hull Lisp function is
+ * checked on several point sets, each sent in two orders that must give the same outline, and the
+ * template that ships with the plug-in is also tested. Results are read from
+ * Drawing.Active.SentStrings, which each test clears before the call under test.
  */
 using System.Reflection;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -97,33 +98,68 @@
     {
         var doc = Drawing.Active;
         string dir = Directory.CreateDirectory(Path.Combine(AppPath.AppDataC3DILDir, "LispFiles")).FullName;
+        string first = Path.Combine(dir, "a.lsp"), second = Path.Combine(dir, "b.lsp");
         // Three definitions with different line layouts. Newlines inside a definition are removed,
         // and each definition is sent with one trailing newline, so "(DEFUN C:A ()\n(princ)\n)"
         // becomes "(DEFUN C:A ()(princ))\n".
-        File.WriteAllText(Path.Combine(dir, "a.lsp"), "(DEFUN C:A ()\n(princ)\n)\n(DEFUN C:B () (princ))\n(DEFUN C:C ()\n(princ))\n");
-        doc.SentStrings.Clear();
-        new LoadAndStartLispCMD().Execute();
-        // The file is loaded by its name without the extension.
-        Assert.Contains(doc.SentStrings, s => s.StartsWith("(load \"a\""));
-        Assert.Contains("(DEFUN C:A ()(princ))\n", doc.SentStrings);
-        Assert.Contains("(DEFUN C:B () (princ))\n", doc.SentStrings);
-        Assert.Contains("(DEFUN C:C ()(princ))\n", doc.SentStrings);
-        // The file is removed so later runs of the loader start without it.
-        File.Delete(Path.Combine(dir, "a.lsp"));
+        File.WriteAllText(first, "(DEFUN C:A ()\n(princ)\n)\n(DEFUN C:B () (princ))\n(DEFUN C:C ()\n(princ))\n");
+        // A second file checks that every file in the folder is loaded, not only the first one.
+        File.WriteAllText(second, "(DEFUN C:D ()\n(princ)\n)\n");
+        try
+        {
+            doc.SentStrings.Clear();
+            new LoadAndStartLispCMD().Execute();
+            // Each file is loaded by its name without the extension.
+            Assert.Contains(doc.SentStrings, s => s.StartsWith("(load \"a\""));
+            Assert.Contains(doc.SentStrings, s => s.StartsWith("(load \"b\""));
+            Assert.Contains("(DEFUN C:A ()(princ))\n", doc.SentStrings);
+            Assert.Contains("(DEFUN C:B () (princ))\n", doc.SentStrings);
+            Assert.Contains("(DEFUN C:C ()(princ))\n", doc.SentStrings);
+            Assert.Contains("(DEFUN C:D ()(princ))\n", doc.SentStrings);
+        }
+        finally
+        {
+            // The files are removed even when a check fails, so later runs of the loader start
+            // without them.
+            File.Delete(first);
+            File.Delete(second);
+        }
     }
 
-    [Fact]
-    public void ConvexHullLispGivesTheOutlineOfThePoints()
+    // Each case gives the hull corners and points strictly inside the hull, both as flat x, y
+    // pairs; the hull should be exactly the corners.
+    [Theory]
+    // The four corners of a square plus an interior point.
+    [InlineData(new double[] { 0, 0, 10, 0, 10, 10, 0, 10 }, new double[] { 5, 5 })]
+    // A triangle, which has a corner that is extreme in neither X nor Y, with three interior points.
+    [InlineData(new double[] { 0, 0, 12, 0, 6, 9 }, new double[] { 6, 3, 5, 2, 7, 4 })]
+    // A square turned 45 degrees, corners listed clockwise, with interior points that share X or
+    // Y values with the corners.
+    [InlineData(new double[] { 5, 0, 0, 5, 5, 10, 10, 5 }, new double[] { 5, 5, 4, 6, 6, 4 })]
+    public void ConvexHullLispGivesTheOutlineOfThePoints(double[] hullCoords, double[] insideCoords)
     {
         _ = Drawing.Active;
-        // The four corners of a square plus an interior point; the hull should be the four
-        // corners.
-        var points = new[] { new Point2d(0, 0), new Point2d(10, 0), new Point2d(10, 10), new Point2d(0, 10), new Point2d(5, 5) };
+        var corners = ToPoints(hullCoords);
+        var inside = ToPoints(insideCoords);
+        var expected = Sorted(corners);
+        // Corners first, then the interior points.
+        Assert.Equal(expected, Sorted(HullOf(corners.Concat(inside))));
+        // Interior points first, then the corners in the opposite turning direction; the outline
+        // must not depend on the order of the input.
+        Assert.Equal(expected, Sorted(HullOf(inside.Concat(Enumerable.Reverse(corners)))));
+    }
+
+    static Point2d[] ToPoints(double[] coords) =>
+        Enumerable.Range(0, coords.Length / 2).Select(i => new Point2d(coords[2 * i], coords[2 * i + 1])).ToArray();
+
+    static List<Point2d> HullOf(IEnumerable<Point2d> points)
+    {
         var args = new ResultBuffer(points.Select(p => new TypedValue((int)LispDataType.Point2d, p)).ToArray());
-        var hull = new ConvexHullCMD().GetPointsBoundary(args).AsArray().Select(v => (Point2d)v.Value).ToList();
-        // Both sides are sorted, so the order of the hull points is not tested.
-        Assert.Equal(points.Take(4).OrderBy(p => p.X).ThenBy(p => p.Y), hull.OrderBy(p => p.X).ThenBy(p => p.Y));
+        return new ConvexHullCMD().GetPointsBoundary(args).AsArray().Select(v => (Point2d)v.Value).ToList();
     }
+
+    // Both sides of each comparison are sorted, so the order of the hull points is not tested.
+    static List<Point2d> Sorted(IEnumerable<Point2d> points) => points.OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
 
     [Fact]
     public void NewDrawingTemplateShipsBesideThePlugIn()
